The pitch buttons and the instrument buttons work against each other. Picking guitar always puts the reference at 443 Hz, and picking carillon or violin always puts it at 440 Hz, even when the player has just chosen another pitch for that instrument. Someone whose guitar sits at 438 Hz has to choose 438 again every time they come back to guitar.

Each instrument should come back with the pitch the player last chose while it was selected, including after the app restarts. Instruments nobody has adjusted should keep today's starting pitch.

The three instrument handlers do the same thing with different numbers. Each one sends ENABLE_FRQ, calls PeripheralAction_Disable_freq, assigns a literal to _A_, writes that literal to the "Frecuency" preference and sends MARE_MAGNUM with the result and the new pitch. The literal is the whole problem: 443 for guitar, 440 for carillon and violin, whatever the player picked earlier.

The pitch handlers have the opposite gap. They send their own frequency message, set _A_ and overwrite "Frecuency", but nothing ties that choice to an instrument. "Frecuency" is a single slot, so it can only hold the pitch in force now. It cannot even tell which instrument is active, because carillon and violin both write 440 there.

Take the sequence guitar, 438, violin, guitar. Under the present lines _A_ goes 443, 438, 440, 443, and "Frecuency" ends as "443", so the player's 438 is gone. With the behaviour I want, the same presses give 443, 438, 440, 438, and "Frecuency" ends as "438". The violin step stays at 440 because the 438 was chosen while guitar was selected and belongs only to guitar.

Two facts have to be stored: which instrument was picked last, and one pitch per instrument. I keep both in Preferences, which these handlers already use, so the memory survives a restart without a new mechanism. The instrument name goes under its own key, and each pitch goes under a prefix followed by that name. I leave "Frecuency" as a string with the same kind of content, since code elsewhere probably reads it at startup. The new entries are separate and can hold plain integers, so recalling them needs no parsing.

A private field for the selected instrument would be smaller, but it would be empty after a restart while the saved pitch lives on. A player who reopens the app and adjusts the pitch would then find that the adjustment belongs to no instrument until they press an instrument button again. Persisting the selection avoids that. The price is that an instrument picked long ago still counts as selected, which seems right because nothing in these handlers ever deselects one.

Recall has to happen in all three instrument handlers, and their bodies are otherwise identical, so I move the sequence into one shared method that takes the instrument name and its starting pitch. Repeating the lookup three times would invite the copies to drift apart. The order of calls matters more than the tidiness: ENABLE_FRQ first, then PeripheralAction_Disable_freq while _A_ still holds the previous pitch, then the new pitch, and MARE_MAGNUM last. I keep exactly that order, so the sound generator gets the same messages as now and only the number in the final one can differ.

Storing is one extra call in each of the 440, 438 and 443 handlers. Their frequency messages, the assignment to _A_ and the write to "Frecuency" stay as they are. If no instrument has ever been picked, the call returns without storing anything, because a pitch chosen on its own should not quietly become the pitch of some instrument. An existing installation starts in that state too: its first instrument press gives 443 or 440 as today, and remembering begins from there.

Pressing an instrument button does not store a pitch for it; it only reads one, with the starting pitch as the fallback. That keeps "never adjusted" distinct from "adjusted to the same value", so a later change to a starting pitch would still reach players who never touched it. Going back needs no separate reset either: 443 and 440 both have their own buttons, so a guitar player who tried 438 returns to the usual value by choosing 443 while guitar is selected.

The type of _A_ is declared elsewhere and still has to be checked. It accepts integer literals today and is probably an int or a floating-point number, and an int variable converts to either. I also take the text for "Frecuency" from the local int rather than from _A_, so the stored string stays "438" and never picks up a decimal part. If other parts of the page set the pitch directly, they will not alter what an instrument remembers, which is what I want, since those are not a player choosing a pitch for it.

A test should pin down the sequence above, checking both _A_ and "Frecuency" after each press. It should also check that the 438 stored for guitar leaves carillon and violin at 440, that a pitch chosen before any instrument leaves guitar starting at 443, and that a page built afresh over the same preferences still returns 438 for guitar. One more case worth having is the message order on an instrument press, with the recalled pitch in the last MARE_MAGNUM.

@@ -56,6 +56,7 @@
     {
         Senderservice.SendMessage(this, module_pchange_soundgenerator, SenderService.FRQ_HZ_440);
         _A_ = 440; // 440hz
+        PeripheralAction_Remember_Pitch(440);
         Preferences.Set("Frecuency", "440");
     }
 
@@ -63,6 +64,7 @@
     {
         Senderservice.SendMessage(this, module_pchange_soundgenerator, SenderService.FRQ_HZ_438);
         _A_ = 438; // 438 hz
+        PeripheralAction_Remember_Pitch(438);
         Preferences.Set("Frecuency", "438");
     }
 
@@ -70,37 +72,53 @@
     {
         Senderservice.SendMessage(this, module_pchange_soundgenerator, SenderService.FRQ_HZ_443);
         _A_ = 443; // 443 hz
+        PeripheralAction_Remember_Pitch(443);
         Preferences.Set("Frecuency", "443");
     }
 
     // => Instrumentos
 
+    // Ultimo instrumento elegido
+    private const string SelectedInstrumentKey = "FrecuencyInstrument";
+    // Prefijo de la frecuencia guardada para cada instrumento
+    private const string InstrumentPitchPrefix = "Frecuency_";
+
     private void PeripheralAction_Guitar_clicked(object sender, EventArgs e)
+    {
+        PeripheralAction_Select_Instrument("guitar", 443);
+    }
+
+    private void PeripheralAction_Carillon_clicked(object sender, EventArgs e)
+    {
+        PeripheralAction_Select_Instrument("carillon", 440);
+    }
+
+    private void PeripheralAction_Violin_clicked(object sender, EventArgs e)
+    {
+        PeripheralAction_Select_Instrument("violin", 440);
+    }
+
+    // Activa el instrumento con su frecuencia guardada, o con la inicial si nunca se ajusto
+    private void PeripheralAction_Select_Instrument(string instrument, int defaultPitch)
     {
         Senderservice.SendMessage(this, module_mode, SenderService.ENABLE_FRQ);
         PeripheralAction_Disable_freq();
-        _A_ = 443;
-        Preferences.Set("Frecuency", "443");
+        int pitch = Preferences.Get(InstrumentPitchPrefix + instrument, defaultPitch);
+        _A_ = pitch;
+        Preferences.Set(SelectedInstrumentKey, instrument);
+        Preferences.Set("Frecuency", pitch.ToString());
         Senderservice.SendMessage(this, module_pchange_soundgenerator, SenderService.MARE_MAGNUM, (result, _A_).ToString());
     }
 
-    private void PeripheralAction_Carillon_clicked(object sender, EventArgs e)
-    {
-        Senderservice.SendMessage(this, module_mode, SenderService.ENABLE_FRQ);
-
-        PeripheralAction_Disable_freq();
-        _A_ = 440;
-        Preferences.Set("Frecuency", "440");
-        Senderservice.SendMessage(this, module_pchange_soundgenerator, SenderService.MARE_MAGNUM, (result, _A_).ToString());
-    }
-
-    private void PeripheralAction_Violin_clicked(object sender, EventArgs e)
-    {
-        Senderservice.SendMessage(this, module_mode, SenderService.ENABLE_FRQ);
-        PeripheralAction_Disable_freq();
-        _A_ = 440;
-        Preferences.Set("Frecuency", "440");
-        Senderservice.SendMessage(this, module_pchange_soundgenerator, SenderService.MARE_MAGNUM, (result, _A_).ToString());
+    // Guarda la frecuencia elegida para el instrumento seleccionado
+    private void PeripheralAction_Remember_Pitch(int pitch)
+    {
+        string instrument = Preferences.Get(SelectedInstrumentKey, string.Empty);
+        if (string.IsNullOrEmpty(instrument))
+        {
+            return; // Todavia no se eligio ningun instrumento
+        }
+        Preferences.Set(InstrumentPitchPrefix + instrument, pitch);
     }
 
     // => Seleccion de Flats y Sharps
